The agenda calendar marks a special date green while it has any free slot and red once it has none. A day with one opening left therefore looks exactly like a day that is almost empty, and staff only find out how tight it is by opening it. We want an optional warning level: whoever sets up the calendar marks can say how few free slots count as nearly full, and partly booked dates at or below that number show an amber mark. Without a level, the calendar must look as it does today.

The calendar's cell provider works out a real quantity and then throws most of it away. For a special cell it counts the rows marked 'Ocupado' for that date, subtracts the count from totalDisponibilidad, and keeps only whether the result is above zero. The cell then gets imgConDisponibilidad or imgSinDisponibilidad. The number needed for a warning is already there; there is just no third outcome and no way to say where it should begin.

Take a total of 5. Under the present lines one busy row leaves 4 and the cell is green, three busy rows leave 2 and it is green, four leave 1 and it is still green, and only five turn it red. With a warning level of 2, one busy row still gives green, three and four give amber, and five give red. With no level given, all four cases come out as they do now.

I make the level an optional last constructor argument, umbralPocaDisponibilidad, defaulting to 0. The agenda form builds this provider in several places with the same four arguments, and each of those calls has to keep compiling and drawing the same marks. A fixed built-in level would be less code, but it would recolour everyone's calendar at once, and no single number suits both a day of 3 slots and a day of 20. A settable property is the other candidate, but everything else the provider uses arrives through its constructor, and the amber image has to be prepared there too, so an argument fits better.

The default needs no special branch when drawing. The amber test sits behind the existing !disponible check, so it is reached only when at least one slot is free. A remainder of 1 or more can never be less than or equal to 0, so a level of 0 never picks amber, and neither does a negative one. That matters because the amber image is only built when the level is above zero; in the other cases the field stays null and must never be assigned to a cell. The two conditions agree, so it isn't.

One edge case needs a rule of its own. If the total is 2 and the level is also 2, a date with no busy rows has 2 free slots and would satisfy a plain comparison. Calling an untouched day nearly full would be wrong, so I also require cantidadReuniones to be above zero. With one busy row the same date leaves 1 and turns amber; with two it is red. If the level is larger than the total, every partly booked date is amber, which is a fair reading of what was asked for.

For the mark itself I need an amber counterpart to the green and red images. The constructor takes those two from the project resources, and I don't want to depend on a resource that may not exist. Changing the cell's text colour would avoid an image altogether, but it would put the warning in a different visual language from the other two marks. So I derive the amber image from the green one, keeping its size and transparency and replacing only its colour, which should make the three read as one set.

The recolouring uses a ColorMatrix. The red, green and blue rows are zero, so the source colour contributes nothing; the alpha row passes transparency through; and the last row supplies the new colour as fractions of 255. This assumes the green resource is a line on a transparent background. If it has an opaque background, the whole rectangle would come out amber, so it is worth looking at the result once on screen. I also copy the source resolution, so the new image reports the same physical size as the original.

Cost is small. The image is made once per provider, not once per cell, and the Graphics and ImageAttributes objects are released straight away. The bitmap lives as long as the provider, like the other two images. A form that turns the level on will create one small bitmap each time it rebuilds the provider, which I accept rather than adding shared state.

Several comments stop being accurate and have to move with the behaviour: the overview at the top of the file, the remark that the total decides between green and red, the one that says both images come from resources, and the worked example that says two busy rows out of 3 leave a green cell. In that example the remainder of 1 now only means the date still has room.

A test can build the provider with a small table and compare the image given to special cells. It should pin the level itself as inclusive, one slot above it as green, zero left as red, and an unbooked date as green even when the total is within the level. It should also check that the four-argument constructor never gives anything but green or red.

@@ -4,13 +4,15 @@
  * field, so every later read returns the same instance. A tab therefore stays empty until
  * something reads its property. The nested CustomCellStyleProvider decides how calendar date cells
  * are drawn: it draws a green or red image on a date according to how many busy rows exist for it,
- * or a green image on dates that appear in a schedule list. A private enum names the agenda's view
- * modes.
+ * or a green image on dates that appear in a schedule list. Given a threshold, it also draws an
+ * amber image on partly booked dates with few free slots left. A private enum names the agenda's
+ * view modes.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using Comun.Historial;
@@ -406,17 +408,27 @@
             System.Data.DataTable dt;
             /// <summary>
             /// Number of slots a day offers. UpdateAppearance subtracts a date's busy rows from it
-            /// to decide between green and red.
+            /// to decide between green and red and, when there is a threshold, amber.
             /// </summary>
             int totalDisponibilidad = 0;
+            /// <summary>
+            /// Highest number of free slots at which a partly booked date is drawn in amber. Zero
+            /// turns the amber mark off.
+            /// </summary>
+            int umbralPocaDisponibilidad = 0;
             List<Modelo.Agenda.Auxiliar.AuxHorario> listaHorarios;
             /// <summary>
-            /// Both images are read from the project resources once, in the constructor, so drawing
-            /// a cell does not load them again.
+            /// The green and red images are read from the project resources and the amber one is
+            /// derived from the green, all in the constructor, so drawing a cell does not load or
+            /// build them again. The amber image stays null when the threshold is off.
             /// </summary>
-            Image imgConDisponibilidad, imgSinDisponibilidad;
-
-            public CustomCellStyleProvider(DevExpress.XtraScheduler.DateNavigator calendar, DataTable dt, int totalDisponibilidad, List<Modelo.Agenda.Auxiliar.AuxHorario> listaHorarios)
+            Image imgConDisponibilidad, imgSinDisponibilidad, imgPocaDisponibilidad;
+
+            /// <summary>
+            /// Stores the data the marks are drawn from. umbralPocaDisponibilidad is optional; when
+            /// it is left at 0, special dates are only ever green or red.
+            /// </summary>
+            public CustomCellStyleProvider(DevExpress.XtraScheduler.DateNavigator calendar, DataTable dt, int totalDisponibilidad, List<Modelo.Agenda.Auxiliar.AuxHorario> listaHorarios, int umbralPocaDisponibilidad = 0)
             {
                 dateNavigator = calendar;
                 this.dt = dt;
@@ -424,6 +436,37 @@
                 this.listaHorarios = listaHorarios;
                 imgConDisponibilidad = Comun.Properties.Resources.calendario_linea_verde;
                 imgSinDisponibilidad = Comun.Properties.Resources.calendario_linea_roja;
+                this.umbralPocaDisponibilidad = umbralPocaDisponibilidad;
+                if (umbralPocaDisponibilidad > 0)
+                    imgPocaDisponibilidad = recolorearImagen(imgConDisponibilidad, System.Drawing.Color.Orange);
+            }
+
+            /// <summary>
+            /// Returns a copy of the image with every pixel in the given colour, keeping the size
+            /// and the transparency of the original.
+            /// </summary>
+            private static Image recolorearImagen(Image original, System.Drawing.Color color)
+            {
+                // The source colours are multiplied by zero, alpha passes through unchanged and the
+                // last row adds the new colour.
+                ColorMatrix matriz = new ColorMatrix(new float[][]
+                {
+                    new float[] { 0, 0, 0, 0, 0 },
+                    new float[] { 0, 0, 0, 0, 0 },
+                    new float[] { 0, 0, 0, 0, 0 },
+                    new float[] { 0, 0, 0, 1, 0 },
+                    new float[] { color.R / 255f, color.G / 255f, color.B / 255f, 0, 1 }
+                });
+
+                Bitmap imagen = new Bitmap(original.Width, original.Height);
+                imagen.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(imagen))
+                using (ImageAttributes atributos = new ImageAttributes())
+                {
+                    atributos.SetColorMatrix(matriz);
+                    g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, atributos);
+                }
+                return imagen;
             }
 
             /// <summary>
@@ -446,7 +489,7 @@
                         int cantidadReuniones = dt.Select(string.Format("dfechaact = '{0}' and disponible='Ocupado'", cell.Date)).Length;
 
                         // The test is strict. For example, with totalDisponibilidad 3, two busy
-                        // rows leave 1 and the cell is green, while three or more busy rows leave
+                        // rows leave 1 and the date still has room, while three or more busy rows leave
                         // 0 or less and the cell is red. A total of 0 makes every special date
                         // red.
                         if(totalDisponibilidad - cantidadReuniones > 0)
@@ -457,6 +500,10 @@
                         cell.ImageAlignment = DevExpress.Utils.Drawing.ImageAlignmentMode.BottomCenter;
                         if (!disponible)
                             cell.Image = imgSinDisponibilidad;
+                        // At least one slot is free here, so a threshold of 0 never matches. A date
+                        // with no busy rows stays green even if its total is within the threshold.
+                        else if (cantidadReuniones > 0 && totalDisponibilidad - cantidadReuniones <= umbralPocaDisponibilidad)
+                            cell.Image = imgPocaDisponibilidad;
                         else
                             cell.Image = imgConDisponibilidad;
                     }
